The recognition tests enter the photo panel once and mostly stay there. Leaving and coming back is only touched in passing: one test re-enters just to compare anchors, and another checks that a sensor tip stays hidden after leaving. Nothing checks that leaving stops recognition, that entering again restarts it with the server's algorithm address, token and map id, or that device tips respond again after re-entry. These are what a user exercises whenever they back out and log in again. The return-and-login click sequence should also stop being copied by hand in each test.

Today the first test, `EnteringStartsRecognitionAndAPosePlacesRootOnce`, pins down what happens on the first entry. `NativeDevice.Recognising` becomes true, `NativeDevice.Url` is the server's `/algorithm` address, `NativeDevice.Token` is "local-token" and `NativeDevice.MapId` is "20213620000201". After a pose, recognition is off. Leaving the panel appears twice, each time as the same literal clicks on `Btn_Return` and `TipPanel_TwoBtn1/Btn_Confirm`. In the comma-locale test these are followed by `SelectPanel/Btn_Login` and `WaitShown("Canvas/PhotoPanel")`. Neither test looks at recognition state around the exit, and the sensor test stops right after showing that a fresh `native sensor 1` is ignored once the panel is left.

That leaves a real gap. A session that backs out before any pose arrives could leave recognition running. A second entry could also restart it with stale or empty parameters, and no current assertion would notice. The sensor test proves the app stops listening to the device when the panel closes, but not that it starts listening again. An app that unhooked the tip for good would pass it.

I want one new test for the recognition side and an extension of the sensor test for the tip side. The new test enters, asserts `Recognising` is true, and leaves before any pose, then asserts it is false. It re-enters and asserts `Recognising`, `Url`, `Token` and `MapId` match the first-entry values exactly. Finally it sends a pose to show the restarted recognition still places `Root`. For that pose I put the camera at the origin and use translation z 4. By the same reasoning as the first test, where a camera at (1, 0, 0) and z 2 put `Root` at (1, 0, −2), this should put `Root` at (0, 0, −4), followed by `Recognising` going false again. This is a prediction I still have to confirm against the running app.

One alternative is to fold these assertions into the comma-locale test, which already re-enters. That test is about culture-independent parsing and anchor replacement, though. Loading it with recognition-parameter checks would blur what a failure means. The re-entry there also happens after a successful pose, so it cannot tell apart "leaving stopped recognition" from "the pose stopped recognition". Leaving before any pose is the case that isolates the exit path.

For the sensor test, after the two existing assertions that the tip stays hidden, I re-enter and send `native sensor 1`. The tip should show again with "相机方向不正确", and `native sensor 0` should hide it, just as on the first entry. The existing comment about leaving with the tip up stays accurate, because those assertions are kept unchanged.

Since three tests now leave, and all three also come back, I'm adding two small private helpers: `LeavePhotoPanel` for the return-and-confirm clicks, and `ReenterPhotoPanel` for the login click plus `Assert.True(WaitShown("Canvas/PhotoPanel"))`. `EnterPhotoPanel` comes from the base class and probably does more than one login click from a fresh start, so I leave it alone. The new helper only covers the path from the select screen. The comma-locale test keeps exactly the same clicks and wait, only routed through the helpers, so its checks are neither dropped nor loosened.

One edge case is the select screen between leaving and re-entering. The sensor test already shows events there are ignored. I don't add a pose sent at that point, because the file gives no clear expectation for where `Root` should be then, and guessing would make the test brittle. Another edge case is that `camera at 0 0 0` might interact with the threshold that turns `openIdentify` back on after a camera move. But `camera at` places the camera, as the first test does before its pose, rather than moving it. The recognise call follows immediately, so I expect no interference.

Finally, the header comment describes what the file covers, so I'm adding a sentence saying that leaving and re-entering is checked: recognition stops and restarts with the same parameters, and device tips respond again. No names other files could rely on change. The helpers are private, and the existing test methods keep their names.

@@ -5,6 +5,8 @@
  * tracking tips, and hand gestures moving a button. The runner's native commands feed poses as 16
  * numbers, sensor, tracking and gesture states, while its camera commands place, move or turn the
  * AR camera. TORTAVIAInterface.openIdentify is watched as the app switches it off and on.
+ * Leaving the panel and entering it again is covered too: recognition stops and restarts with
+ * the same algorithm URL, token and map id, and device tips respond again.
  */
 using System.Globalization;
 using UnityEngine;
@@ -56,6 +58,31 @@
         }
 
         [Fact]
+        public void LeavingStopsRecognitionAndEnteringAgainRestartsIt()
+        {
+            EnterPhotoPanel();
+            Assert.True(NativeDevice.Recognising);
+            // Confirming the return stops recognition even though no pose has arrived yet.
+            LeavePhotoPanel();
+            Assert.False(NativeDevice.Recognising);
+
+            // Entering again restarts recognition with the same algorithm address, token and map id.
+            ReenterPhotoPanel();
+            Assert.True(NativeDevice.Recognising);
+            Assert.Equal("http://127.0.0.1:" + httpPort + "/algorithm", NativeDevice.Url);
+            Assert.Equal("local-token", NativeDevice.Token);
+            Assert.Equal("20213620000201", NativeDevice.MapId);
+
+            // A pose still places Root: with the camera at the origin, z 4 lands it 4 units behind.
+            runner.Execute("camera at 0 0 0");
+            runner.Execute("native recognize 1 0 0 0 0 1 0 0 0 0 1 4 0 0 0 1");
+            Transform root = RecognitionManager.Instance.Root;
+            Assert.True(root.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -4), root.position) < 1e-4f);
+            Assert.False(NativeDevice.Recognising);
+        }
+
+        [Fact]
         public void CommaLocaleReadsTheCameraPoseAndAnotherEntryGetsAFreshAnchor()
         {
             EnterPhotoPanel();
@@ -73,10 +100,8 @@
             Assert.NotNull(first);
 
             // Back to the select screen and in again: the second pose replaces the root's anchor.
-            runner.Execute("click Canvas/PhotoPanel/TakePhotoPanel/Btn_Return");
-            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
-            runner.Execute("click Canvas/SelectPanel/Btn_Login");
-            Assert.True(WaitShown("Canvas/PhotoPanel"));
+            LeavePhotoPanel();
+            ReenterPhotoPanel();
             runner.Execute("native recognize 1 0 0 0 0 1 0 0 0 0 1 3 0 0 0 1");
             // One frame is waited because Unity destroys objects at the end of a frame, and only
             // then does the old anchor compare equal to null.
@@ -113,10 +138,18 @@
             runner.Execute("native sensor 1");
             // Once the panel is left with the sensor tip up, the tip is gone, and a new sensor 1
             // no longer shows it.
-            runner.Execute("click Canvas/PhotoPanel/TakePhotoPanel/Btn_Return");
-            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
+            LeavePhotoPanel();
             Assert.False(Shown("Canvas/Tip_Text_manual1"));
             runner.Execute("native sensor 1");
+            Assert.False(Shown("Canvas/Tip_Text_manual1"));
+
+            // Entering again listens to the device once more: sensor 1 brings the tip back and
+            // state 0 hides it.
+            ReenterPhotoPanel();
+            runner.Execute("native sensor 1");
+            Assert.True(Shown("Canvas/Tip_Text_manual1"));
+            Assert.Equal("相机方向不正确", Get<Text>("Canvas/Tip_Text_manual1/Text").text);
+            runner.Execute("native sensor 0");
             Assert.False(Shown("Canvas/Tip_Text_manual1"));
         }
 
@@ -144,5 +177,19 @@
             runner.Wait(5.2f);
             Assert.True(Vector3.Distance(new Vector3(3, 0, 0), button.transform.position) < 1e-3f);
         }
+
+        // Returns from the photo panel and confirms the prompt, landing on the select screen.
+        private void LeavePhotoPanel()
+        {
+            runner.Execute("click Canvas/PhotoPanel/TakePhotoPanel/Btn_Return");
+            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
+        }
+
+        // From the select screen, logs in again and waits until the photo panel shows.
+        private void ReenterPhotoPanel()
+        {
+            runner.Execute("click Canvas/SelectPanel/Btn_Login");
+            Assert.True(WaitShown("Canvas/PhotoPanel"));
+        }
     }
 }
